The view of the SharpGL surface loses precision every time it is set. The camera holds single-precision numbers, and reading the view back returns those rounded numbers instead of what was assigned. Anything that moves the camera by reading the view, adding a small step and writing it back builds on a rounded value each time. Far from the origin, small steps vanish completely and slow movement stalls.

Reading the view should give back exactly what was last assigned, so small steps add up. If the camera has been moved directly by something else, the view must still report where it really is.

The View property is a round trip through single precision. The setter passes each double through VertexOf, which casts it to float, and the getter builds a SceneView from the camera's vertices by widening those floats again. The widening is lossless, but the narrowing before it is not, and the present comment in the setter admits as much: a view read back can differ slightly from the one assigned. For a single assignment that hardly matters. It matters when the value that comes back becomes the starting point of the next assignment.

Interactive camera movement is naturally written that way: read the view, add a mouse delta, assign the result. I expect the arrangement code to do this, though that still has to be checked. Each step then starts from a rounded value, and any step smaller than half the distance between neighbouring floats is rounded away entirely. That is worse than slight noise, because the lost part never comes back, however many steps follow. The up vector has a milder form of the same trouble: repeated small rotations each add a fresh rounding error.

Take a position X of 100000 and a step of 0.003. Neighbouring floats there are 0.0078125 apart, so 100000.003 narrows to 100000 and the getter returns 100000. The next step starts from 100000 again, and after a hundred steps the camera has not moved at all. Once the assigned double is kept, the second step starts from 100000.003 and reaches 100000.006, which narrows to 100000.0078125, so the camera moves. After a hundred steps the view reads about 100000.3 and the camera holds 100000.296875, the nearest float.

The camera cannot hold doubles, so the precision has to live in the surface. I keep the assigned position, target and up in three fields next to the camera. The camera still receives the same narrowed vertices for any given value, and the scene's Render flag is still set after all three are written, so drawing a particular view works as it does now. Only the value handed back on reading becomes finer.

Simply returning the remembered values would be wrong, because the surface does not own the camera. It is constructed with a camera passed in from outside, so other code holds a reference to the same object and may move it directly. The present getter handles that by always reading the camera, and I must not lose it. So the remembered value is only used while it still describes what the camera holds: I narrow it again and compare it with the camera's vertex. If they match, the exact value is returned; if not, the camera wins.

The comparison is exact float equality, on purpose. The same double always narrows to the same float, so an untouched camera matches without any tolerance. A tolerance would hide a small genuine move made directly on the camera, and it would need a scale that suits both a unit up vector and a position in the hundreds of thousands. For example, if 100000.003 was assigned and something then sets the camera's X to 5, the narrowed 100000 differs from 5 and the getter returns 5, just as it does today. If outside code moves the camera and later puts back the very same floats, the old exact value is returned again, which is harmless because it still rounds to where the camera is.

I considered remembering one whole SceneView and accepting or rejecting it as a unit. Deciding per vector is better: if something shifts only the target, the position and up keep their precision instead of all three dropping to float. Mixing sources does no harm, since an accepted exact value is within float rounding of the camera's own. Three plain fields of Point3D and Vector3D also avoid assuming anything about whether SceneView is a value type or a reference type.

Before the first assignment the fields are zero, and no extra flag is needed for that state. Zero matches the camera only when the vector there is zero too, and then it is the right answer; any other vector is read from the camera. A NaN component never compares equal, so such a vector comes from the camera and is still NaN, as now. A double too large for float narrows to infinity, matches the infinity the camera holds, and reads back as the finite number that was assigned.

The comparison belongs in one helper taking three components and a vertex, with a thin overload for points and one for vectors, so the getter states the rule once per vector. PointOf stays as the fallback. Its comment says that reading View adds no error of its own; that should now speak of a vector read from the camera, because View no longer always goes that way. The setter's warning about the difference on reading becomes false and has to go, and the file header's account of reading and setting View needs the same correction.

Tests should pin down both halves. Assigning a view with X at 0.1 must read back 0.1, where the present lines give roughly 0.10000000149. A hundred read-add-write steps of 0.003 from 100000 must end near 100000.3. Changing only the camera's Target directly after an assignment must show the new target while the position still reads back exactly. A freshly built surface must report the camera's own vectors, and each assignment must still leave Render set to true.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SharpGL look-at camera and scene to the arrangement editor's camera and highlight
- * interfaces. Reading View builds a SceneView from the camera's position, target and up vertices.
- * Setting View writes all three back as single-precision vertices, then sets the scene's Render
+ * interfaces. Setting View remembers the position, target and up in double precision and writes
+ * them to the camera as single-precision vertices. Reading View returns each remembered vector as
+ * long as the camera still holds it; a vector that was moved on the camera directly is read from
+ * the camera instead. After writing the vertices, the View setter sets the scene's Render
  * flag so the new camera is drawn. Highlight fetches the currently drawn polygons on each call and
  * hands them, with the entity ids, to one SceneHighlight kept for the surface's lifetime.
  * TakesClickAt returns false for every point, so the surface claims no clicks.
@@ -31,6 +33,20 @@
         /// Created with the surface and reused by every Highlight call.
         /// </summary>
         private readonly SceneHighlight _highlight = new();
+        /// <summary>
+        /// Position last assigned through View, before narrowing to float. Like the target and up
+        /// below, it is used only while it still narrows to what the camera holds. The initial
+        /// zero therefore counts only for a camera vector that is zero itself.
+        /// </summary>
+        private Point3D _exactPosition;
+        /// <summary>
+        /// Target last assigned through View, before narrowing to float.
+        /// </summary>
+        private Point3D _exactTarget;
+        /// <summary>
+        /// Up vector last assigned through View, before narrowing to float.
+        /// </summary>
+        private Vector3D _exactUp;
 
         /// <summary>Холст обзора на SharpGL.</summary>
         /// <param name="surface">Элемент, на котором показана сцена.</param>
@@ -61,11 +77,19 @@
         /// <inheritdoc />
         public SceneView View
         {
-            get => new(PointOf(_camera.Position), PointOf(_camera.Target), new Vector3D(_camera.UpVector.X, _camera.UpVector.Y, _camera.UpVector.Z));
+            // Each vector is decided on its own, so moving only the target on the camera does not
+            // cost the position and up their precision.
+            get => new(
+                ExactOrHeld(_exactPosition, _camera.Position),
+                ExactOrHeld(_exactTarget, _camera.Target),
+                ExactOrHeld(_exactUp, _camera.UpVector));
             set
             {
-                // VertexOf narrows each double to float, so a View read back after this setter can
-                // differ slightly from the value assigned.
+                // VertexOf narrows each double to float. The exact values are kept for the getter,
+                // so that small steps added to a View read back are not rounded away.
+                _exactPosition = value.Position;
+                _exactTarget = value.Target;
+                _exactUp = value.Up;
                 _camera.Position = VertexOf(value.Position.X, value.Position.Y, value.Position.Z);
                 _camera.Target = VertexOf(value.Target.X, value.Target.Y, value.Target.Z);
                 _camera.UpVector = VertexOf(value.Up.X, value.Up.Y, value.Up.Z);
@@ -82,11 +106,30 @@
         public bool TakesClickAt(Point e) => false;
 
         /// <summary>
-        /// Float coordinates widen to double without loss, so reading View adds no error of its
-        /// own.
+        /// Float coordinates widen to double without loss, so a point read from the camera gets no
+        /// further error here.
         /// </summary>
         private static Point3D PointOf(SharpGL.SceneGraph.Vertex vertex) => new(vertex.X, vertex.Y, vertex.Z);
 
         private static SharpGL.SceneGraph.Vertex VertexOf(double x, double y, double z) => new((float)x, (float)y, (float)z);
+
+        /// <summary>
+        /// The assigned point while the camera still holds it, otherwise the camera's own point.
+        /// </summary>
+        private static Point3D ExactOrHeld(Point3D exact, SharpGL.SceneGraph.Vertex held) =>
+            NarrowsTo(exact.X, exact.Y, exact.Z, held) ? exact : PointOf(held);
+
+        /// <summary>
+        /// The assigned vector while the camera still holds it, otherwise the camera's own vector.
+        /// </summary>
+        private static Vector3D ExactOrHeld(Vector3D exact, SharpGL.SceneGraph.Vertex held) =>
+            NarrowsTo(exact.X, exact.Y, exact.Z, held) ? exact : new Vector3D(held.X, held.Y, held.Z);
+
+        /// <summary>
+        /// Compares without a tolerance: the same double always narrows to the same float, so any
+        /// difference means that the camera was moved directly.
+        /// </summary>
+        private static bool NarrowsTo(double x, double y, double z, SharpGL.SceneGraph.Vertex held) =>
+            (float)x == held.X && (float)y == held.Y && (float)z == held.Z;
     }
 }
